Closing the settings window any way other than the Cancel button, such as the title-bar close button or the main window closing it on user inactivity, leaves the TBX state from an unsaved "PBA always present" change applied. Every way of leaving without OK should undo it, as Cancel does.

The isPBAAlwaysPresent setter does more than store the flag. It calls _settings.UpdateTBX() at once, so the change takes effect before the user confirms anything. The only code that undoes this is the Cancel click handler. It copies _isPBAAlwaysPresent and _isPOAEnabled back from _masterSettings and calls UpdateTBX again. Closing through the title bar, with Alt+F4, or by the owner calling Close never reaches that handler. The main window drives OnUserIdle on this dialog and probably closes it on idle too, which bypasses Cancel as well. In each of those cases the TBX stays in the state of a choice that was never saved.

For example, the master has _isPBAAlwaysPresent false and the user ticks the box, so UpdateTBX applies true. If the user then presses Cancel, the flag goes back to false and UpdateTBX runs again. If the user clicks the close button instead, the flag stays true in the working copy and in the TBX, while the master still says false.

I am moving the restore into an override of OnClosing, which runs for every close path. Cancel then only calls Close. Hooking more buttons or the idle path one by one would miss some exit, and OnClosing covers them all. I use OnClosing rather than OnClosed because App.ShowError needs the window as owner while it is still open. OK must not trigger the restore, so Ok sets a committed flag after Save succeeds and the master has loaded the working copy, just before it closes. If Save fails, Ok returns with the flag still clear, so a later close still restores.

OnClosing calls base.OnClosing first, so any Closing handler sees the event before the restore. If that handler cancels the close, nothing is restored and the window stays open. As before, a failure while restoring is shown and the window still closes. A test should tick "PBA always present", close the window without pressing any button, and check that UpdateTBX ran with the master's value. It should also check that after OK the committed values stay in place.

@@ -539,12 +539,29 @@
         }
 
         /// <summary>
-        /// Only _isPBAAlwaysPresent and _isPOAEnabled are copied back from the master, then
-        /// UpdateTBX runs again to undo what the isPBAAlwaysPresent setter applied; other edits
-        /// stay in _settings and are not saved.
+        /// Closes without saving; OnClosing puts the applied flags back.
         /// </summary>
         private void Cancel(object sender, RoutedEventArgs e)
         {
+			this.Close();
+        }
+
+        /// <summary>
+        /// Set by Ok once the working copy has been saved and loaded into the master.
+        /// </summary>
+        private bool _isCommitted;
+
+        /// <summary>
+        /// Runs however the window closes unless Ok committed: only _isPBAAlwaysPresent and
+        /// _isPOAEnabled are copied back from the master, then UpdateTBX runs again to undo what
+        /// the isPBAAlwaysPresent setter applied; other edits stay in _settings and are not saved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isCommitted)
+                return;
+
             try
             {
                 _settings._isPBAAlwaysPresent = _masterSettings._isPBAAlwaysPresent;
@@ -553,11 +570,9 @@
             }
             catch (Exception expt)
             {
+                // The window closes even if restoring failed, after the error has been shown.
                 App.ShowError(this, expt);
             }
-
-			// The window closes even if restoring failed, after the error has been shown.
-			this.Close();
         }
 		
 
@@ -612,6 +627,9 @@
             // copy settings to master configuration
             _masterSettings.Load( _settings );
 
+            // The settings are committed, so OnClosing must not restore the old flags.
+            _isCommitted = true;
+
 			this.Close();
 		}
 
